When a request handler fails, the device gets a generated error reply that always tells the user, in English, to try again later or contact a system administrator. A site with its own help desk, or with users who read another language, cannot change that advice. Let whoever creates the v3.5 receiver supply the advice text for these replies, written with ordinary line breaks. The heading, the detail part and the result codes must stay as they are. If no text or only blank text is given, the reply must read exactly as it does today.

The generated reply comes from `GetNackResultByApplicationError`. It sets `ResultInfo` to "2" and the error code to "1", then builds one description string from a heading, two lines of advice, a "[Detail]" marker and the text its caller passes in. Only that last part varies. The advice, "Please try again later," followed by "or contact a system administrator.", is a literal in the middle of the concatenation, so nothing outside the method can influence it.

That advice is the one part of the description that addresses the person using the device, and it is also the part most likely to be wrong for a given site. A site may want to name its help desk, or to write in the language its users read. The heading and the detail marker are different: they give the reply a recognisable shape, and the detail text says which event failed. So I want the advice to be replaceable and everything around it to stay fixed.

The choice belongs at construction. The class is internal and derives from `DevReqManager`, so the code that creates it probably holds it afterwards as the base type, where a property declared only here would be out of reach. The constructor is the point where the concrete type is certainly known. I keep the constructor that takes only the manager and have it pass null to a second one that also takes the guidance, so existing construction compiles and behaves as before. `m_Main` is still assigned in a single place, which keeps the comment there true.

A setter on the base manager would reach every version at once, but it would change a type that other receivers depend on, and this need can be met without that. Letting the caller replace the whole description is also tempting, but then each caller would have to rebuild the heading and the "[Detail]" part, and the name of the failed event could easily get lost. Replacing only the advice avoids both problems.

The line separator needs care. The description uses literal backslash characters where a reader would expect line breaks, one between lines and two between blocks. The device probably shows them as breaks, though I infer that from the layout of the text. Someone writing guidance should not need to know this, so `FormatErrorGuidance` turns ordinary line breaks into that separator. The CRLF pair has to be handled before the single characters, otherwise each Windows line break would yield two backslashes and look like a block gap. Backslashes already in the text pass through, so guidance written in the device style works too.

Take the authenticate failure, where the detail is `Internal exception.\:Authenticate Event`. Today the description is `Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal exception.\:Authenticate Event`. With no guidance the field holds `Please try again later,\or contact a system administrator.`, and the method puts the same two backslashes after it, so the result is identical character for character. With guidance of "Call the help desk." then CRLF then "Extension 100", it becomes `Application Error\\Call the help desk.\Extension 100\\[Detail]\Internal exception.\:Authenticate Event`.

Null, empty and whitespace-only guidance all fall back to the default. A blank advice block would leave four backslashes in a row between the heading and the detail, which helps nobody, and a setting left empty most likely means that nobody chose a text. I also trim the ends, because text read from a file often finishes with a line break, and that would otherwise add a third backslash in front of "[Detail]". A blank line inside the guidance is kept and becomes two backslashes, matching the gap the description already uses between blocks.

The formatting happens once, in the constructor, and the field is readonly. The failure path then only concatenates strings, which suits code that runs while an exception is being handled, and one receiver gives the same advice for its whole life. The cost is that changing the text means creating a new receiver, which I think is acceptable for a site setting. I do not enforce a maximum length, since nothing in this code states one; whether the device limits the description still has to be checked before long texts are used.

Two comments need to follow the code. The one above the description speaks of a fixed message, and after this only the heading is fixed, so it has to mention the guidance as well. The summary at the top of the file should say that the text can be chosen at construction, because that is where a maintainer looks first.

A test should pin the default description in full, since that string is what devices receive today, and check that the one-argument constructor and blank guidance both produce it. Further cases should cover guidance with CRLF, with a lone LF and with a trailing line break, each giving single separators and exactly two backslashes before "[Detail]". It should also assert that `ResultInfo` remains "2" and the code remains "1" when custom guidance is in use.

@@ -6,7 +6,8 @@
  * application's response into a MessageScan reply. Along the way they rewrite NACK codes, or
  * substitute a generated error reply if anything throws, and in finally stamp the reply with the
  * device's configured function version. Report handlers (Disconnect, JobStatus, NotifyCloseScreen)
- * only forward events and log exceptions.
+ * only forward events and log exceptions. The guidance text inside the generated error reply can
+ * be chosen at construction; without one, the built-in text is used.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -39,6 +40,16 @@
 		/// Messageイベント管理
 		/// </summary>
 		private MessageScan4_5Library.MainControlManager m_Main;
+
+		/// <summary>
+		/// 既定のエラー案内文
+		/// </summary>
+		private const string DefaultErrorGuidance = "Please try again later,\\or contact a system administrator.";
+
+		/// <summary>
+		/// アプリケーションエラー応答に含めるエラー案内文
+		/// </summary>
+		private readonly string m_ErrorGuidance;
 		#endregion
 
 		#region コンストラクタ
@@ -46,10 +57,22 @@
 		/// コンストラクタ
 		/// </summary>
 		public Receive(MessageScan4_5Library.MainControlManager main)
+			: this(main, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="main">Messageイベント管理</param>
+		/// <param name="errorGuidance">アプリケーションエラー応答に含める案内文（nullまたは空白の場合は既定の案内文）</param>
+		public Receive(MessageScan4_5Library.MainControlManager main, string errorGuidance)
 		{
 			// Event wiring, start and stop, and the device-side function version are all read
 			// through this one manager instance, which this class assigns only here.
 			m_Main = main;
+			// Formatted once here, so the error path only has to concatenate it.
+			m_ErrorGuidance = FormatErrorGuidance(errorGuidance);
 		}
 		#endregion
 
@@ -738,13 +761,12 @@
 			r.ResultInfo = "2";
 			r.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
 			r.ErrorInfo.Code = "1";
-			// The description joins a fixed message, a "[Detail]" marker and the caller's text
-			// with literal backslash characters, since each doubled one in the source yields one.
-			// For the authenticate handler it ends in "[Detail]\Internal exception.\:Authenticate
-			// Event".
+			// The description joins a fixed heading, the guidance text chosen at construction, a
+			// "[Detail]" marker and the caller's text with literal backslash characters, since
+			// each doubled one in the source yields one. For the authenticate handler it ends in
+			// "[Detail]\Internal exception.\:Authenticate Event".
 			r.ErrorInfo.Description = "Application Error\\\\" +
-			"Please try again later,\\" +
-			"or contact a system administrator.\\\\" +
+			m_ErrorGuidance + "\\\\" +
 			"[Detail]\\" + description;
 
 			return r;
@@ -765,6 +787,23 @@
 				result.ErrorInfo.Code = "1";	//* アプリケーションから返されたエラーになる時はAPPLICATION_ERRORをセット
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// エラー案内文を応答の説明情報用に整形する
+		/// </summary>
+		/// <param name="guidance">エラー案内文</param>
+		/// <returns>整形後のエラー案内文（nullまたは空白の場合は既定の案内文）</returns>
+		private static string FormatErrorGuidance(string guidance)
+		{
+			if (guidance == null || guidance.Trim().Length == 0)
+			{
+				return DefaultErrorGuidance;
+			}
+
+			// The description separates lines with a single backslash. CRLF is replaced first so
+			// that it yields one separator rather than two.
+			return guidance.Trim().Replace("\r\n", "\\").Replace('\n', '\\').Replace('\r', '\\');
 		}
 
 		/// <summary>
